When no real main entrance can be found, the lookup falls back to promoting a fire exit, but the scan node still reads "FACILITY MAIN ENTRANCE / Entry Door". Players are then told a fire exit is the main entrance. The scan label should say when the marked door is a fire exit. It should also stay correct when a later refresh moves the node to a different door.

GetDoors resolves the main door in stages. First it takes the first building teleport with entranceId 0. If there is none, it tries RoundManager.FindMainEntrancePosition and then the named scene objects. As a last resort it takes fireExits[0], and that door keeps its nonzero EntranceId and IsFireExit true. It then fills the static position properties and calls EnsureScanNode with no arguments. EnsureScanNode knows nothing about the door it marks. When it builds a fresh node it always writes headerText "FACILITY MAIN ENTRANCE" and subText "Entry Door". When a node already exists it only moves it. So the information GetDoors already has, IsFireExit, never reaches the label.

The smallest honest fix is to pass the chosen DoorInfo into EnsureScanNode and derive the labels from it in one small helper. Both the create path and the move path then use that helper. One alternative is a new public static flag that stores whether the main door is a fire exit. That would also need resetting in Clear and widens the shared surface for no caller that needs it. Passing the door keeps the change inside the two places that already deal with the node. I keep nodeType, the ranges and the collider untouched, so the vanilla scan display behaves as before apart from the text.

The move path matters too. Once labels can differ, a node first created over a promoted fire exit could later be moved onto a real id-0 door by RefreshEntrances. If that path only changed the position, the node would keep the stale fire-exit label. So the existing-node branch also relabels. It guards on ActiveScanNode being non-null, because the create path can throw after the GameObject exists but before the component is added. Only mainDoor is passed in, so a second id-0 door sitting in fireExits with IsFireExit false does not affect the label. The RoundManager and named-object fallbacks set IsFireExit false and keep the main-entrance text. The HUD patch probably compares ActiveScanNode by identity only, so relabelling the same component does not disturb it.

Take a level with a single building teleport whose entranceId is 1, no RoundManager result and none of the named objects. Today that door is promoted and the node reads "FACILITY MAIN ENTRANCE" with "Entry Door". Afterwards it reads "FACILITY FIRE EXIT" with "Fire Exit (no main entrance found)". A level with a teleport at entranceId 0 produces exactly today's texts. If the first refresh promotes a fire exit and a later one finds the id-0 door, the same node moves and switches back to "FACILITY MAIN ENTRANCE".

A test should call GetDoors with only a fire-exit teleport and assert the header and subText of ActiveScanNode. It should then add an id-0 teleport, call RefreshEntrances, and check that the same ActiveScanNode instance now carries the main-entrance texts.

@@ -206,8 +206,8 @@
                 BestEntrance = mainDoor.Teleport;
                 HasValidEntrance = true;
 
-                // Create single vanilla scan node programmatically
-                EnsureScanNode();
+                // Create single vanilla scan node programmatically, labelled for the chosen door
+                EnsureScanNode(mainDoor);
                 return true;
             }
 
@@ -230,15 +230,28 @@
         }
 
         /// <summary>
+        /// Labels the scan node for the door it marks; a fire exit promoted to main door is named as
+        /// a fire exit so the scan does not claim it is the main entrance.
+        /// </summary>
+        private static void ApplyScanNodeLabels(ScanNodeProperties node, DoorInfo door)
+        {
+            if (node == null) return;
+            bool isFireExit = door != null && door.IsFireExit;
+            node.headerText = isFireExit ? "FACILITY FIRE EXIT" : "FACILITY MAIN ENTRANCE";
+            node.subText = isFireExit ? "Fire Exit (no main entrance found)" : "Entry Door";
+        }
+
+        /// <summary>
         /// Creates ONE vanilla ScanNodeProperties at the entrance, or moves the existing one.
         /// </summary>
-        private static void EnsureScanNode()
+        private static void EnsureScanNode(DoorInfo door)
         {
             if (scanNodeObject != null)
             {
-                // An existing node is moved 1.5 units above the entrance and returns before the
-                // HasValidEntrance check.
+                // An existing node is moved 1.5 units above the entrance and relabelled for the new
+                // door, and returns before the HasValidEntrance check.
                 scanNodeObject.transform.position = MainEntrancePosition + Vector3.up * 1.5f;
+                ApplyScanNodeLabels(ActiveScanNode, door);
                 return;
             }
             if (!HasValidEntrance) return;
@@ -260,8 +273,7 @@
                 collider.size = new Vector3(8f, 8f, 8f);
 
                 ActiveScanNode = scanNodeObject.AddComponent<ScanNodeProperties>();
-                ActiveScanNode.headerText = "FACILITY MAIN ENTRANCE";
-                ActiveScanNode.subText = "Entry Door";
+                ApplyScanNodeLabels(ActiveScanNode, door);
                 ActiveScanNode.nodeType = 0;
                 ActiveScanNode.minRange = 0;
                 // The node is scannable from 0 to 250 units and does not need line of sight.
